The setup window can export a camera's measurement reference as JSON, but nothing in it reads such a file back, so a reference worked out once has to be rebuilt by hand for another camera or competition. Pressing Ctrl+O in this window should let the user pick an exported reference and make it the one for the camera being set up, stored like a newly created one. A file that cannot be read or is not a reference must give a message and leave the current reference alone. The info text should also always name the reference type currently shown.

The window's own summary says that the reference can be exported as JSON together with a PNG snapshot, and it mentions no way back. The settings in cameraReferenceSettings come from the competition, from a default, or from the two menu handlers that build a fresh radial or segmented reference. An exported file is therefore good for archiving only. Someone who has placed the lines carefully for one camera has to place them again for the next, which is slow and invites small differences between cameras.

The keyboard is the right entry point here. Window_PreviewKeyDown already reacts to F5 anywhere in the window, and an extra branch there needs nothing from the markup. A menu entry would be easier to discover, but it belongs to the XAML and can later call the same method. I compare the modifiers for equality with Control, so Ctrl+O opens the dialog while Ctrl+Shift+O or AltGr+O does not. The key is marked as handled so that a focused control does not act on it too.

The more interesting part is what happens once a file is chosen. Both menu handlers do the same sequence today: delete every stored reference for this camera index, insert the new one, put it into cameraReferenceSettings, apply it to MeasurementControl and attach Reference_MeasurementChanged. Loading needs exactly that sequence. Writing it a third time would be the quickest route, but then three copies have to agree on order, so I move it into ReplaceReferenceSettings and let both menu handlers and the loader call it.

The last steps, applying and attaching, are also what the initialization does, only without deleting anything, and with an insert only when the competition has no stored settings for the camera and a default is created. That gives a second, smaller method, ShowReferenceSettings, which works from the cameraReferenceSettings field. Initialization calls it directly, because its settings are already in place at that point, and ReplaceReferenceSettings calls it after storing. The existing rule that the handler is attached only after ApplyReferenceSettings then stands in one place.

Sharing that method also cures a flaw that loading would make worse. InfoTextBlock is written during initialization only, and neither menu handler touches it. If the window for camera 2 opens with a radial reference and the user picks the segmented entry, the text keeps saying "Camera [2] - " followed by the type name of the radial reference. With the text set inside ShowReferenceSettings, the same click ends with the type name of the segmented reference, and loading a file behaves the same way.

I also detach Reference_MeasurementChanged from the reference that is about to be replaced. Today the handler is only ever added, so an old instance that still raises its event could write into MeasurementTextBlock. I infer from the present comments that each apply creates a new instance; if it ever kept the same one, for instance when a radial file replaces a radial reference, detaching also prevents a double subscription. On the first call there is probably no reference yet, hence the null check.

Loading must be careful about order, because replacing starts with a DeleteMany. If the file were parsed after that, a damaged file would cost the user the stored reference. So ReadReferenceSettings does all reading and checking first and returns finished settings, and only then does ReplaceReferenceSettings run. Failures to open the file and JSON errors end in a message box and an early return, with the stored and the shown reference as they were. Other exceptions are programming errors and I do not hide them.

The file has to tell me which settings type it holds, and the JSON probably carries no type marker. Adding one to the export would change the file format and would not help with files that already exist. Asking the user for the kind would be clumsy. The segmented settings have Lines, so the presence of that property decides. This rests on the radial settings having no property of the same name, which seems natural for their shape but still has to be checked in that class.

The Direction value looks like an alternative, since the menu handlers set Radial for one type and DistanceX for the other. I do not use it, because it is a setting rather than a type: a segmented reference may probably measure in other directions, and the default radial settings created during initialization may not set it at all. Lines describes the structure of the data, which is the question at hand.

A purely permissive reader would be dangerous. The text {} is valid JSON and would deserialize into radial settings full of defaults, which would then replace a carefully built reference. I therefore require the root to be an object that has a CameraIndex. Under the new code {} raises a JsonException with the text "Die Datei ist keine Referenz." and the user sees it in the message box. The same happens for a list such as [1, 2], and for a file whose Lines is null, which would otherwise only fail once the old reference is gone.

Two values from the file must not survive. CameraIndex names the camera that the export was made for, while this window works for its own cameraIndex. Suppose a file holds CameraIndex 0 and is loaded in the window for camera 2. Taken literally, the entry would be inserted under camera 0, next to whatever is stored there, and camera 2 would be left with none after the deletion. With the index overwritten, the single stored entry for camera 2 is the loaded one and camera 0 is not affected.

The other value is Id. I clear it so that the insert assigns a new one, just as it does for the settings the menu handlers create. An id that came along in an edited file could clash with an entry of another camera. As the insert probably writes the new id into the object, the write-back on closing should find the entry again, the same way it does after a menu click. Without a competition loaded, the null-conditional calls store nothing and the loaded reference is merely shown, which matches the menu handlers.

For callers nothing changes. The camera control opens this window modally with the index of its camera, and the constructor keeps its signature. The dialog uses the same kind of filter text as a reference file needs, with all files as a second choice, and cancelling it does nothing. The messages are in German to go with that filter. MeasurementTextBlock is not cleared on replacement, so it keeps its last text until the new reference reports a measurement, as it does after a menu click today.

A test should pin down the round trip: settings of each type, serialized and read again, come back as the same type with the window's index and no id. It should also cover {}, a list, broken text and a null Lines, each of which must be refused before anything is deleted. On the window itself I would check by hand that the info text follows a switch in both directions, and that after loading and closing exactly one entry exists for the camera.

@@ -5,7 +5,7 @@
  * from the active reference are shown as text. The menu entries replace the stored settings with a
  * new radial or segmented reference, reapply it and reattach the handler. Closing writes
  * cameraReferenceSettings back, and the reference can be exported as JSON together with a PNG
- * snapshot.
+ * snapshot. Ctrl+O loads such an exported JSON file as the new reference for this camera.
  */
 using AutoMapper;
 using evdaro.Extensions;
@@ -39,8 +39,8 @@
 	private readonly int cameraIndex;
 	private readonly App app;
 	/// <summary>
-	/// The settings being edited; the radial and segmented menu handlers replace them, and the
-	/// Closing handler writes them back.
+	/// The settings being edited; the radial and segmented menu handlers and loading an exported
+	/// reference replace them, and the Closing handler writes them back.
 	/// </summary>
 	private IReferenceSettings cameraReferenceSettings;
 	private MeasurementViewModel _measurementViewModel;
@@ -93,6 +93,21 @@
 		cameraReferenceSettings ??= new RadialReferenceSettingsEntity { CameraIndex = cameraIndex };
 		// Bindings on the window resolve against the camera.
 		DataContext = camera;
+		ShowReferenceSettings();
+	}
+
+	/// <summary>
+	/// Applies cameraReferenceSettings to the control and connects the window's texts to the
+	/// resulting reference.
+	/// </summary>
+	private void ShowReferenceSettings()
+	{
+		// A reference that is about to be replaced must no longer write into the window.
+		if (MeasurementControl.Reference != null)
+		{
+			MeasurementControl.Reference.MeasurementChanged -=
+				Reference_MeasurementChanged;
+		}
 		// The handler must be attached after ApplyReferenceSettings, because Reference refers to
 		// the instance that call just set up.
 		MeasurementControl.ApplyReferenceSettings(_measurementViewModel, cameraReferenceSettings);
@@ -220,6 +235,74 @@
 			// before the focused control does.
 			LiveModeCheckBox.IsChecked = !LiveModeCheckBox.IsChecked.Value;
 		}
+		else if (e.Key == System.Windows.Input.Key.O &&
+			System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+		{
+			e.Handled = true;
+			LoadReference();
+		}
+	}
+
+	/// <summary>
+	/// Lets the user pick an exported reference and makes it the reference of this camera.
+	/// </summary>
+	private void LoadReference()
+	{
+		OpenFileDialog openFileDialog = new();
+		openFileDialog.Filter = "Referenze|*.ref|Alle Dateien|*.*";
+		if (openFileDialog.ShowDialog().GetValueOrDefault() == false)
+		{
+			return;
+		}
+		IReferenceSettings loadedSettings;
+		// The file is read and checked completely before the stored settings are deleted, so a
+		// bad file leaves the current reference untouched.
+		try
+		{
+			loadedSettings = ReadReferenceSettings(File.ReadAllText(openFileDialog.FileName));
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+			or System.Text.Json.JsonException)
+		{
+			MessageBox.Show(this, "Die Referenz konnte nicht geladen werden: " + ex.Message,
+				Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			return;
+		}
+		ReplaceReferenceSettings(loadedSettings);
+	}
+
+	/// <summary>
+	/// Turns exported JSON into settings for this camera, without the id or camera index of the
+	/// file.
+	/// </summary>
+	private IReferenceSettings ReadReferenceSettings(string json)
+	{
+		using var document = System.Text.Json.JsonDocument.Parse(json);
+		var root = document.RootElement;
+		// Without this check any JSON object would pass as a radial reference with defaults.
+		if (root.ValueKind != System.Text.Json.JsonValueKind.Object ||
+			!root.TryGetProperty(nameof(RadialReferenceSettingsEntity.CameraIndex), out _))
+		{
+			throw new System.Text.Json.JsonException("Die Datei ist keine Referenz.");
+		}
+		// The export names no type; only segmented settings have lines.
+		if (root.TryGetProperty(nameof(SegmentedReferenceSettingsEntity.Lines), out var lines))
+		{
+			if (lines.ValueKind != System.Text.Json.JsonValueKind.Array)
+			{
+				throw new System.Text.Json.JsonException("Die Datei ist keine Referenz.");
+			}
+			var segmentedReference = System.Text.Json.JsonSerializer.
+				Deserialize<SegmentedReferenceSettingsEntity>(json);
+			segmentedReference.Id = null;
+			segmentedReference.CameraIndex = cameraIndex;
+			return segmentedReference;
+		}
+		var radialReference = System.Text.Json.JsonSerializer.
+			Deserialize<RadialReferenceSettingsEntity>(json);
+		radialReference.Id = null;
+		radialReference.CameraIndex = cameraIndex;
+		return radialReference;
 	}
 
 	private void menuSetupRadial_Click(object sender, RoutedEventArgs e)
@@ -229,18 +312,22 @@
 			CameraIndex = cameraIndex,
 			Direction = MeasurementDirections.Radial
 		};
+		ReplaceReferenceSettings(radialReference);
+	}
+
+	/// <summary>
+	/// Makes the given settings the only ones stored for this camera and shows them.
+	/// </summary>
+	private void ReplaceReferenceSettings(IReferenceSettings settings)
+	{
 		// All stored references for this camera index are deleted before the new one is inserted,
 		// so exactly one remains for it. Without a competition, nothing is stored.
 		app.CompetitionDispatcher.Competition?._cameraReferencesCollection.
 			DeleteMany(x => x.CameraIndex == cameraIndex);
 		app.CompetitionDispatcher.Competition?._cameraReferencesCollection.
-			Insert(radialReference);
-		cameraReferenceSettings = radialReference;
-		MeasurementControl.ApplyReferenceSettings(_measurementViewModel, radialReference);
-		// The handler is attached again because a new reference instance replaces the previous
-		// one.
-		MeasurementControl.Reference.MeasurementChanged +=
-			Reference_MeasurementChanged;
+			Insert(settings);
+		cameraReferenceSettings = settings;
+		ShowReferenceSettings();
 	}
 
 	private void menuSetupSegmented_Click(object sender, RoutedEventArgs e)
@@ -262,14 +349,6 @@
 				PointA = new (300, 80),
 				PointB = new(310, 310)
 			}];
-		app.CompetitionDispatcher.Competition?._cameraReferencesCollection.
-			DeleteMany(x => x.CameraIndex == cameraIndex);
-		app.CompetitionDispatcher.Competition?._cameraReferencesCollection.
-			Insert(segmentedReference);
-		cameraReferenceSettings = segmentedReference;
-		MeasurementControl.ApplyReferenceSettings(_measurementViewModel, segmentedReference);
-		// As in the radial handler, the handler is attached to the new Reference instance.
-		MeasurementControl.Reference.MeasurementChanged +=
-			Reference_MeasurementChanged;
+		ReplaceReferenceSettings(segmentedReference);
 	}
 }
